When a step fails while a dialog was answered wrongly, timed out or was unexpected, the test reports only the step's own exception and loses the dialog errors that explain it. The test should report those dialog errors together with the step's failure.

Answering runs the step with a timer watching for modal forms. Whatever goes wrong with a dialog is collected in errors. That covers an unexpected dialog, an answer that throws, and a dialog still open after 20 seconds. In each case the form is closed, and the errors are asserted empty only after step() returns. The step is run in a try with only a finally that disposes the timer. So if step() throws, the exception passes straight through and the Assert.Empty(errors) line is never reached.

That is the common case for a dialog going wrong. When a dialog is force-closed, the code that opened it gets Cancel instead of the result it expected, and it may well throw soon after. Say an unexpected message box appears mid-step, the helper closes it and records "<title>: Unexpected dialog", and the program then hits a null and throws NullReferenceException. Today the test fails with only "Object reference not set to an instance of an object", which points nowhere. With the change it fails with "Dialogs: <title>: Unexpected dialog; then the step failed: Object reference not set…", and the original exception is kept as the inner exception so its stack trace survives.

I catch the step's exception and rethrow it untouched with a bare throw when errors is empty. That way failures that have nothing to do with dialogs look exactly as they do now, including assertion exceptions raised inside the step. Only when dialog errors exist do I wrap it, using a plain Exception, which the file already throws inside the answer lambda. I considered moving the Assert.Empty(errors) check into the finally instead. That would replace the step's exception rather than combine with it, and an assert thrown from a finally hides the original, so it loses the other half of the story. The timer is still disposed in the finally. The normal path is unchanged: both Assert.Empty checks still run after a successful step, and the texts list is still returned.

The summary comment promises that an unexpected dialog is "closed and reported", which was only true when the step survived. I extend that sentence to say the report is kept when the step then throws.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Runs step on this thread. Each modal form it opens is handed, once, to the next of
         /// answers; a message box's text is added to the returned list. A test fails rather than
-        /// hangs when an unexpected dialog opens: it is closed and reported.
+        /// hangs when an unexpected dialog opens: it is closed and reported, and the report is kept
+        /// when the step then throws, as it may once a dialog was closed under it.
         /// </summary>
         public static List<string> Answering(Action step, params Action<Form>[] answers)
         {
@@ -73,6 +74,12 @@
             };
             timer.Start();
             try { step(); }
+            catch (Exception ex)
+            {
+                // The step often fails only because a dialog was closed on it; say which.
+                if (errors.Count == 0) { throw; }
+                throw new Exception("Dialogs: " + string.Join("; ", errors) + "; then the step failed: " + ex.Message, ex);
+            }
             finally { timer.Dispose(); }
             Assert.Empty(errors);
             Assert.Empty(queue);
